This interface is the contract for filling and focusing the transitory data model, but almost none of its members say what they do. Nothing states which element kinds can be tested with a contains method and which cannot. Schemas are typed as IDMPackage without a word of explanation. Three array parameters carry singular names. A comment also misspells "interface". Implementers and callers have to guess from the member names alone. The contract should document every group of members, state plainly where kinds differ, and name array parameters consistently. Members, types and call shapes stay as they are.

The interface declares four families of members. There are write-only focus properties, add methods in single and array forms, a handful of contains methods, and the RootSchemaModifiable flag. The file header sums this up in a few sentences. Only six members have XML documentation: the shared constraint type, the implicit relationship and view dependency split, the missing array forms, the view column and view trigger reuse, the setFocalDatabase overloads, and the implicit-only add methods. Everything else is bare. A developer who sees FocalSchema in IntelliSense gets an IDMPackage with no hint that this is how a schema is represented. A developer who wants to check whether a trigger is already loaded gets no hint that the interface has no such test.

The asymmetries are real, and they sit inside the member list. Contains methods exist for databases, domain packages, schemas, tables, tablespaces, domains, table columns, unique constraints, stored procedure packages, stored procedures, stored procedure parameters, views and view columns. There are none for tablespace dependencies, triggers, value constraints, domain value constraints, reference constraints, index constraints, implicit relationships, implicit view dependencies or view triggers. Stored procedure parameters are odd in another way: they can be added as an array but focused only one at a time. Explicit relationships and view dependencies can be focused but not added. These facts are what a caller of the mediation builder needs to know, and today they can only be read off by scanning the whole member list.

The obvious way to close the contains gap is to add the missing methods. That would break the build. DataModelPersistentTransitoryMediator implements this interface directly and would have to implement every new member. The task is to make the existing contract legible, not to grow it. Default interface members would avoid the break, but they need a newer language version and runtime than this code base assumes, and they don't fit its style. So I describe the contract as it is and say plainly where it is uneven. That keeps every implementer and every call site compiling exactly as today.

For the focus section I give each kind one summary that covers both the single and the array property. Repeating an identical sentence on every line would add noise. Databases get their own summary because they are the one kind with only an array property. It points at the setFocalDatabase overloads, which the existing comment further down already describes. Schemas get a summary saying they are represented by IDMPackage. Tablespace dependencies get one saying they can be focused and added but not tested. Table columns and table triggers get summaries that point to the separate view column, view trigger and domain-from-domain-column members. Those members share the same element types, and confusing them is the likeliest mistake. I also fix the misspelled "inteface" in the section marker.

The existing constraint summary already explains that the property name, not the value type, picks the kind. I leave it as it is. For explicit relationships I add a short summary saying they can only be focused and that only implicit ones can be added. That agrees with the existing summary on addImplicitRelationship rather than contradicting it. Views and view dependencies get the same treatment, noting that explicit view dependencies are focus-only.

RootSchemaModifiable is the only non-element property. The header says only that it passes a single flag in. I document it as a set-only flag telling the implementation whether the root schema may be modified. I don't claim anything about what the implementation does with it, because nothing in this file says so.

The add section marker is misleading too. The section holds contains methods and the setFocalDatabase overloads as well as add methods, so I rename the marker. I put a general summary on the first database method that states the pattern once. Each single-element add method puts one element into the transitory model. Each plural add method takes an array of the same kind. Where a contains method exists, it reports whether the element is already held. Individual groups then only need to say what is special about them.

The schema group needs a note that addSchemata is the plural of addSchema and that all three members take IDMPackage. The column group needs a note that these are table columns. The trigger group needs to say there is no contains test and that view triggers are added elsewhere. For the constraints I state once that only unique constraints can be tested for membership and that index constraints use IDMIndex. I also state that addIndexConstraint and addIndexConstraints have no contains counterpart.

Three parameters are misnamed: addColumns(IDMColumn[] dmColumn), addUniqueConstraints(IDMConstraint[] dmConstraint) and addReferenceConstraints(IDMConstraint[] dmConstraint). All three take arrays but read as single elements, and that is exactly what IntelliSense shows. I rename them to dmColumns and dmConstraints, matching addValueConstraints and addDomainValueConstraints. C# does not require an implementation to use the interface's parameter names. The mediator already declares addColumns with dmColumns, so nothing there changes. Call sites pass arguments by position: the builder calls addDomainValueConstraints(dmDomainValueConstraints) and addReferenceConstraints(dmReferenceConstraints). Those keep compiling unchanged. The one effect a caller could notice is a named argument written against the interface type. Today addColumns(dmColumn: columns) compiles. Afterwards it must be written addColumns(dmColumns: columns). Positional calls such as addColumns(columns) with an array of three columns behave the same before and after.

Stored procedure parameters get a summary on their add methods. It says that addStoredProcedureParameters accepts an array even though FocalStoredProcedureParameter has no array form, and refers back to the existing remark. View columns get a summary noting that view columns can be tested with containsViewColumn while view triggers cannot be tested at all.

Here is an example of the gain. Take a caller holding an IDMTrigger that wants to avoid adding it twice. Today the caller searches the member list, finds containsColumn and containsTable, and may assume a containsTrigger exists somewhere. Afterwards the summary on addTrigger says in one sentence that triggers cannot be tested. A second example: a caller with an IDMPackage representing a schema reads the FocalSchema summary and knows it is the right property. There is no IDMSchema type to look for.

On edge cases, I must not write anything the members do not guarantee. I avoid saying that add methods ignore duplicates, that arrays may be null, or that an add cascades to parent elements. Some implementations may do that, but the interface does not promise it. The existing header comment and the comments I leave alone all stay true. The new section marker stays in the same dashed style as the old one. Indentation stays at two tabs, and the trailing whitespace on addReferenceConstraint is kept exactly.

A compile-level test is the right check. The mediator should still build against the interface with no changes. The builder's calls to addDomainPackages, addDomains, addDomainValueConstraints, addReferenceConstraints, addIndexConstraints and addImplicitRelationships should resolve to the same members. The generated XML documentation file should contain a summary for each documented member. A reflection check can confirm that the member count and signatures are unchanged and that only the three parameter names differ.

@@ -11,22 +11,54 @@
 {
 	public interface IManipulateTransitoryDataModel
 	{
-		//--- focus related set inteface methods ---/
+		//--- focus related set interface methods ---/
+		/// <summary>
+		/// Sets the databases in focus. Databases have no single-valued focus property; one
+		/// database is focused through the setFocalDatabase overloads instead.
+		/// </summary>
 		IDMDatabase[] FocalDatabases { set; }
+		/// <summary>
+		/// Sets the domain package, or the array of domain packages, in focus.
+		/// </summary>
 		IDMDomainPackage FocalDomainPackage { set; }
 		IDMDomainPackage[] FocalDomainPackages {set; }
+		/// <summary>
+		/// Schemas are represented by IDMPackage. These properties set the schema, or the array
+		/// of schemas, in focus.
+		/// </summary>
 		IDMPackage FocalSchema { set; }
 		IDMPackage[] FocalSchemas {set;}
+		/// <summary>
+		/// Sets the table, or the array of tables, in focus.
+		/// </summary>
 		IDMTable FocalTable {set;}
 		IDMTable[] FocalTables {set;}
+		/// <summary>
+		/// Sets the tablespace, or the array of tablespaces, in focus.
+		/// </summary>
 		IDMTableSpace FocalTableSpace { set; }
 		IDMTableSpace[] FocalTableSpaces { set; }
+		/// <summary>
+		/// Sets the tablespace dependency, or the array of them, in focus. Tablespace dependencies
+		/// can be focused and added but have no contains method.
+		/// </summary>
 		IDMTableSpaceDependency FocalTableSpaceDependency { set; }
 		IDMTableSpaceDependency[] FocalTableSpaceDependencies { set; }
+		/// <summary>
+		/// Sets the domain, or the array of domains, in focus.
+		/// </summary>
 		IDMDomain FocalDomain {set;}
 		IDMDomain[] FocalDomains {set;}
+		/// <summary>
+		/// Sets the table column, or the array of table columns, in focus. View columns and the
+		/// domain-from-domain column use their own properties although they share IDMColumn.
+		/// </summary>
 		IDMColumn FocalColumn {set;}
 		IDMColumn[] FocalColumns {set;}
+		/// <summary>
+		/// Sets the table trigger, or the array of table triggers, in focus. View triggers use
+		/// FocalViewTrigger and FocalViewTriggers.
+		/// </summary>
 		IDMTrigger FocalTrigger { set; }
 		IDMTrigger[] FocalTriggers { set; }
 		/// <summary>
@@ -44,6 +76,10 @@
 		IDMConstraint[] FocalReferenceConstraints {set;}
 		IDMIndex FocalIndexConstraint { set; }
 		IDMIndex[] FocalIndexConstraints { set; }
+		/// <summary>
+		/// Sets the explicit relationship, or the array of them, in focus. Explicit relationships
+		/// can only be focused; only implicit relationships have add methods.
+		/// </summary>
 		IDMRelationship FocalRelationship {set;}
 		IDMRelationship[] FocalRelationships {set;}
 		/// <summary>
@@ -58,13 +94,26 @@
 		/// the setFocalDatabase overloads.
 		/// </summary>
 		IDMColumn FocalDomainFromDomainColumn {set;}
+		/// <summary>
+		/// Sets the stored procedure package, or the array of them, in focus.
+		/// </summary>
 		IDMStoredProcedurePackage FocalStoredProcedurePackage { set; }
 		IDMStoredProcedurePackage[] FocalStoredProcedurePackages { set; }
+		/// <summary>
+		/// Sets the stored procedure, or the array of stored procedures, in focus.
+		/// </summary>
 		IDMStoredProcedure FocalStoredProcedure { set; }
 		IDMStoredProcedure[] FocalStoredProcedures { set; }
 		IDMParameter FocalStoredProcedureParameter { set; }
+		/// <summary>
+		/// Sets the view, or the array of views, in focus.
+		/// </summary>
 		IDMView FocalView { set; }
 		IDMView[] FocalViews { set; }
+		/// <summary>
+		/// Sets the explicit view dependency, or the array of them, in focus. Like explicit
+		/// relationships, explicit view dependencies can only be focused.
+		/// </summary>
 		IDMViewDependency FocalViewDependency { set; }
 		IDMViewDependency[] FocalViewDependencies { set; }
 		IDMViewDependency FocalImplicitViewDependency { set; }
@@ -78,9 +127,18 @@
 		IDMTrigger FocalViewTrigger { set; }
 		IDMTrigger[] FocalViewTriggers { set; }
 
+		/// <summary>
+		/// Passes in a single flag telling the implementation whether the root schema may be
+		/// modified. Like the focus properties, it can only be set.
+		/// </summary>
 		bool RootSchemaModifiable { set; }
 
-		//--- add interface methods ---/
+		//--- add, contains and database focus interface methods ---/
+		/// <summary>
+		/// Each single-element add method loads one element into the transitory data model, and
+		/// each plural add method loads an array of the same kind. Where a contains method
+		/// exists, it reports whether the transitory data model already holds the element.
+		/// </summary>
 		void addDatabase(IDMDatabase dmDatabase);
 		void addDatabases(IDMDatabase[] dmDatabases);
 		bool containsDatabase(IDMDatabase dmDatabase);
@@ -93,6 +151,9 @@
 		void addDomainPackage(IDMDomainPackage dmDomainPackage);
 		void addDomainPackages(IDMDomainPackage[] dmDomainPackages);
 		bool containsDomainPackage(IDMDomainPackage dmDomainPackage);
+		/// <summary>
+		/// Schemas are added and tested as IDMPackage elements; addSchemata is the array form.
+		/// </summary>
 		void addSchema(IDMPackage dmPackage);
 		void addSchemata(IDMPackage[] dmPackages);
 		bool containsSchema(IDMPackage dmSchema);
@@ -102,25 +163,44 @@
 		void addTableSpace(IDMTableSpace dmTableSpace);
 		void addTableSpaces(IDMTableSpace[] dmTableSpaces);
 		bool containsTableSpace(IDMTableSpace dmTableSpace);
+		/// <summary>
+		/// Tablespace dependencies have no contains method.
+		/// </summary>
 		void addTableSpaceDependency(IDMTableSpaceDependency dmTableSpaceDependency);
 		void addTableSpaceDependencies(IDMTableSpaceDependency[] dmTableSpaceDependencies);
 		void addDomain(IDMDomain dmDomain);
 		void addDomains(IDMDomain[] dmDomains);
 		bool containsDomain(IDMDomain dmDomain);
+		/// <summary>
+		/// Table columns only. View columns are added and tested through addViewColumn,
+		/// addViewColumns and containsViewColumn.
+		/// </summary>
 		void addColumn(IDMColumn dmColumn);
-		void addColumns(IDMColumn[] dmColumn);
+		void addColumns(IDMColumn[] dmColumns);
 		bool containsColumn(IDMColumn dmColumn);
+		/// <summary>
+		/// Table triggers only, with no contains method. View triggers are added through
+		/// addViewTrigger and addViewTriggers.
+		/// </summary>
 		void addTrigger(IDMTrigger dmTrigger);
 		void addTriggers(IDMTrigger[] dmTriggers);
+		/// <summary>
+		/// Value, domain value, unique and reference constraints all take IDMConstraint; the
+		/// method chosen tells which kind is added. Only unique constraints can be tested with
+		/// a contains method.
+		/// </summary>
 		void addValueConstraint(IDMConstraint dmConstraint);
 		void addValueConstraints(IDMConstraint[] dmConstraints);
 		void addDomainValueConstraint(IDMConstraint dmConstraint);
 		void addDomainValueConstraints(IDMConstraint[] dmConstraints);
 		void addUniqueConstraint (IDMConstraint dmConstraint);
-		void addUniqueConstraints (IDMConstraint[] dmConstraint);
+		void addUniqueConstraints (IDMConstraint[] dmConstraints);
 		bool containsUniqueConstraint(IDMConstraint dmConstraint);
 		void addReferenceConstraint(IDMConstraint dmConstraint);			
-		void addReferenceConstraints(IDMConstraint[] dmConstraint);
+		void addReferenceConstraints(IDMConstraint[] dmConstraints);
+		/// <summary>
+		/// Index constraints take IDMIndex and have no contains method.
+		/// </summary>
 		void addIndexConstraint(IDMIndex dmIndex);
 		void addIndexConstraints(IDMIndex[] dmIndices);
 		/// <summary>
@@ -135,6 +215,10 @@
 		void addStoredProcedure(IDMStoredProcedure dmStoredProcedure);
 		void addStoredProcedures(IDMStoredProcedure[] dmStoredProcedures);
 		bool containsStoredProcedure(IDMStoredProcedure dmStoredProcedure);
+		/// <summary>
+		/// Parameters can be added as an array here even though FocalStoredProcedureParameter
+		/// has no array form.
+		/// </summary>
 		void addStoredProcedureParameter(IDMParameter dmStoredProcedureParameter);
 		void addStoredProcedureParameters(IDMParameter[] dmParameters);
 		bool containsStoredProcedureParameter(IDMParameter dmStoredProcedureParameter);
@@ -143,6 +227,10 @@
 		bool containsView(IDMView dmView);
 		void addImplicitViewDependency(IDMViewDependency dmViewDependency);
 		void addImplicitViewDependencies(IDMViewDependency[] dmViewDependencies);
+		/// <summary>
+		/// View columns can be tested with containsViewColumn; view triggers have no contains
+		/// method.
+		/// </summary>
 		void addViewColumn(IDMColumn dmColumn);
 		void addViewColumns(IDMColumn[] dmColumns);
 		bool containsViewColumn(IDMColumn dmColumn);
